The river exit fork picks which exit is enabled purely by the sign of the player's local x, re-evaluated every frame. A player steering near the centre line, for instance drifting between slightly positive and slightly negative x, makes the left and right exits swap on and off from frame to frame, so which exit the player actually enters becomes a matter of luck. Level designers need an optional dead band: once a side is chosen it should stick until the player clearly crosses to the other side. With the option left at zero, behaviour must stay exactly as it is today.

While the player is inside the river place, `CheckPlayer` runs once per frame. It reads `player.transform.localPosition.x`, and if that value is above 0 it enables `RightExit` and disables `LeftExit`. Otherwise it does the opposite, so an x of exactly 0 counts as left. The coroutine keeps no memory of what it chose before. Each frame is a fresh sign test.

That is the cause of the problem. The centre line is a knife edge. Suppose the player's x goes 0.05, -0.02, 0.04 over three frames, which is easy while steering or while the shift-on-hit movement settles. The exits are then right, left, right. Each swap deactivates one exit's game object and activates the other. Whichever trigger the player happens to overlap when the sequence ends decides the `SelectPlace` side raised from `ExitPlaceOnTriggerEnter`. For a player near the middle, the outcome is effectively random and can flip at the last moment.

The fix is hysteresis. I add a public float field, `SideSwitchThreshold`, that designers can set in the inspector. Once a side has been chosen during a river pass, the coroutine switches to the other side only when x has gone past the threshold on that other side. The first decision after entering the river still uses the plain sign test, because there is nothing to be sticky about yet. The default is 0f, and the new comparisons are chosen so that a zero threshold reproduces today's results exactly.

There are two conditions to get right. With right currently chosen, the choice becomes left when x <= -threshold. With left currently chosen, it becomes right when x > threshold. With threshold 0 these reduce to "left when x <= 0" and "right when x > 0", which is today's rule including the treatment of exactly 0 as left. At a non-zero threshold the asymmetry mirrors the existing convention. Reaching exactly -threshold counts as crossing to the left. Reaching exactly +threshold does not yet count as crossing to the right. So the boundary value goes to the left, just as 0 does now.

To remember the choice I add a private `_activeExit` field of type `Place`, which is null when nothing has been chosen. It is reset to null in `RiverOnTriggerEnter`, at the same spot where `_stopCheckPlayerCoroutine` is cleared. Each new river pass therefore starts from the plain sign test and does not carry a side over from the previous pass. The decision itself goes into a small private helper, `ChooseExit(float x)`, which reads `_activeExit` and the threshold and returns either `LeftExit` or `RightExit`. Keeping it out of the coroutine makes it easy to reason about and easy to test directly.

Inside `CheckPlayer`, the two mirrored branches become one assignment of `_activeExit` from the helper, followed by `SetActive` calls driven by a single boolean. The order stays right first, then left, as in both current branches. The existing log line with its exact text stays where it is. The stop check after the update is untouched, so one last update still happens before the coroutine ends, and the comment on `_stopCheckPlayerCoroutine` remains true.

I considered the obvious alternative the code suggests, a symmetric dead zone where neither exit changes while |x| is small, with the sign test used outside it. That is hysteresis with an awkward first frame. A player who enters the river right at the centre would have no defined side until they left the band. Both exits would stay in whatever state the prefab or the last pass left them, and the coroutine's guarantee that exactly one exit is active would break. The sticky-choice approach always has an answer, so that guarantee holds on every frame.

I also considered calling `SetActive` only when the chosen side changes. It is tempting, but something else in the program may touch these game objects, and today the coroutine reasserts the state every frame. Skipping frames would be a behaviour change that the task does not ask for, so the coroutine keeps applying the state each frame.

A negative threshold has no sensible meaning. Taken literally, it would make the band switch sides even before the player reaches the centre. I guard against it in two ways. An `OnValidate` method pulls an inspector value below zero back to 0. In addition, the helper uses `Mathf.Max(0f, SideSwitchThreshold)`, so a negative value assigned at runtime also behaves like 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here are worked examples with the threshold set to 0.3. The player enters at x = 0.05. The first frame has no previous side, so the result is right, as it is today. Then x = -0.02: the current code picks left, while the new code stays right because -0.02 is not <= -0.3. Then x = 0.04: right either way. Then x = -0.35: now -0.35 <= -0.3, so the new code switches to left. From there, x = 0.2 keeps left because 0.2 is not > 0.3, and only x = 0.31 flips back to right. With the threshold left at 0, the same inputs 0.05, -0.02, 0.04 give right, left, right under both versions, which is what keeps existing levels unchanged.

There are some edge cases. Quickly leaving and re-entering the river can leave an earlier coroutine running alongside a new one, because the stop flag is cleared on entry. That is true today as well. Both coroutines would now share `_activeExit`, but they compute from the same x and the same rule, so they agree. The threshold is in the player's local x units. Those are probably the units of whatever the player is parented to while on the river, so designers should size it against the river's width. `RiverBuilder` builds this fork through `Fork.BuildFork<RiverOut>` and another place only type-checks it. Neither sets fields beyond what the prefab holds, so the default of 0 applies wherever a prefab does not set it.

Nothing else in the class needs to change. `ExitPlaceOnTriggerEnter` still raises `SelectPlace` for whichever exit trigger fires and still sets and later clears `IsShiftingOnHit`. The subscriptions in `Awake` and `OnDestroy`, the transfer lookups, and `SetZoneTexture` are unaffected. The header comment does describe the side choice as a sign test, so I update it to mention the optional band.

A test should pin down a few things. First, with a zero threshold `ChooseExit` matches the sign rule for both x = 0 (left) and small positive x (right), whatever the previous side. Second, at a positive threshold the side sticks inside the band and flips at exactly -threshold going left but only strictly beyond +threshold going right. Third, a fresh river entry resets the memory, so the first choice is again the plain sign test. Fourth, a negative threshold behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * A river exit fork with a left and a right exit place. While the player is in the river place, a
- * coroutine runs every frame and enables only the exit on the player's side, chosen by the sign of
- * the player's local x, until the river's trigger exit sets a stop flag. Entering an exit place
+ * coroutine runs every frame and enables only the exit on the player's side, until the river's
+ * trigger exit sets a stop flag. The first side of each river pass is chosen by the sign of the
+ * player's local x; after that the side only changes once the player is past SideSwitchThreshold on
+ * the other side of the centre line (a threshold of 0 is the plain sign check). Entering an exit place
  * raises SelectPlace for that side and sets PlayerController's IsShiftingOnHit, which is cleared
  * after a delay. Subscriptions made in Awake are removed in OnDestroy.
  */
@@ -24,6 +26,20 @@
 	/// after updating the exits, so one last update runs before it stops.
 	/// </summary>
 	private bool _stopCheckPlayerCoroutine;
+
+	/// <summary>
+	/// Half-width of the band around the centre line, in the player's local x units. Once an exit
+	/// side is chosen, the player has to reach this far onto the other side before the other exit is
+	/// enabled, so drifting around the centre does not swap the exits every frame. Zero keeps the
+	/// plain sign check; negative values are treated as zero.
+	/// </summary>
+	public float SideSwitchThreshold = 0f;
+
+	/// <summary>
+	/// The exit chosen by the coroutine during the current river pass; null until the first update
+	/// after the player enters the river.
+	/// </summary>
+	private Place _activeExit;
 
 	public event Action<RiverOut, Place> SelectPlace;
 	
@@ -75,6 +91,13 @@
 
 	public Transition RightTransition { get; private set; }
 
+	private void OnValidate()
+	{
+		// A negative band has no meaning; keep the inspector value at zero or above.
+		if (SideSwitchThreshold < 0f)
+			SideSwitchThreshold = 0f;
+	}
+
 	private void OnDestroy()
 	{
 		River.TriggerEnter -= RiverOnTriggerEnter;
@@ -89,6 +112,8 @@
 		if (Player.Instance.IsPlayerBody(collider))
 		{
 			_stopCheckPlayerCoroutine = false;
+			// Each river pass starts from the plain sign check.
+			_activeExit = null;
 			StartCoroutine(CheckPlayer(Player.Instance));
 		}
 	}
@@ -98,23 +123,35 @@
 		while (true)
 		{
 			Debug.Log(string.Format("CheckPlayer() localPosition.x {0}", player.transform.localPosition.x));
-			// An x of exactly 0 counts as the left side.
-			if (player.transform.localPosition.x > 0)
-			{
-				RightExit.gameObject.SetActive(true);
-				LeftExit.gameObject.SetActive(false);
-			}
-			else
-			{
-				RightExit.gameObject.SetActive(false);
-				LeftExit.gameObject.SetActive(true);
-			}
+			_activeExit = ChooseExit(player.transform.localPosition.x);
+			var rightActive = _activeExit == RightExit;
+			RightExit.gameObject.SetActive(rightActive);
+			LeftExit.gameObject.SetActive(!rightActive);
 
 			if (_stopCheckPlayerCoroutine)
 				yield break;
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Picks the exit for the player's local x. Without a previous choice this is the plain sign
+	/// check. With a previous choice the side only changes once x is at or below -threshold (going
+	/// left) or above +threshold (going right); with a zero threshold both cases match the sign check.
+	/// </summary>
+	private Place ChooseExit(float x)
+	{
+		var threshold = Mathf.Max(0f, SideSwitchThreshold);
+
+		if (_activeExit == RightExit)
+			return x <= -threshold ? LeftExit : RightExit;
+
+		if (_activeExit == LeftExit)
+			return x > threshold ? RightExit : LeftExit;
+
+		// An x of exactly 0 counts as the left side.
+		return x > 0 ? RightExit : LeftExit;
 	}
 
 	protected override void SetZoneTexture(int index)
